The left and right paging buttons of TouchScrollListBox are looked after by two sets of near-identical code. Subscribing on load, unsubscribing on unload and switching visibility are each written out once per button, so any adjustment has to be made twice and the two sides can drift apart. The click handlers also refresh visibility by calling the scroll-changed event handler with a null argument, which only works while that handler ignores its arguments. Please have each of these rules stated once, and let a refresh be requested without faking an event. Behaviour should stay exactly as it is.

The two paging buttons go through the same life cycle: they are subscribed in TouchScrollListBox_Loaded, shown or hidden when the viewer's scroll state changes, and unsubscribed when they leave the tree. Each of those steps is spelled out separately for left and right. The load method has two null-checked blocks that differ only in the button and handler names, and the two Unloaded handlers are the same method apart from the word Left or Right. Someone who adds a further subscription to one side has to remember three more spots to keep the pair consistent.

The visibility rule has a milder form of the same problem. ScrollViewer_ScrollChanged has an if and an else that each assign both buttons, so four assignments express one decision. Worse, the same method doubles as a general refresh: at the edges, the click handlers call it as ScrollViewer_ScrollChanged(this, null). A comment has to explain that the arguments are never read. If anyone later reads e.HorizontalChange in there, a click at the left edge throws a NullReferenceException, and nothing at the signature warns about it.

I want the refresh to be a parameterless method that both the event handler and the two click handlers call. The event handler then becomes a plain adapter and is free to use its arguments later without endangering the clicks. Inside the new method the decision is computed once into a Visibility value and assigned to both buttons, which makes it obvious that they always change together.

I keep the condition in its present form, ExtentWidth equal to 0 or ViewportWidth at least ExtentWidth, and give it the name contentFits instead of inverting it. With a viewport of 400 and an extent of 1000, the present code takes the else branch and makes both buttons Visible; the new code gets contentFits false and assigns Visible to both. With a viewport of 1000 and an extent of 800, the first branch hides them today, and contentFits true yields Hidden. Equal widths, say 500 and 500, satisfy the >= comparison and hide the buttons in both forms, and so does an extent of 0.

For subscribing, a small helper takes the button and its click handler, does the null check, and adds Click and then Unloaded in the same order as now. The click handler has to be a parameter because the direction is the one thing that really differs. I leave LeftCommandButton_Click and RightCommandButton_Click as separate methods: the edge each one tests is its own, and folding them behind a direction flag would trade clear code for a branch. Only their refresh call changes.

For unsubscribing, one Unloaded handler can serve both buttons, but it does not know which click handler the sender carries. I could compare the sender with the leftCommandButton field, but that field is reassigned on every load, so a button from an earlier template could be misidentified and keep its handler. Removing both click handlers avoids the question: in WPF, removing a handler that was never added does nothing. For the left button, the removal of RightCommandButton_Click is simply a no-op, and the reverse holds for the right one.

Repeated loading deserves a thought, since the buttons are fetched again each time. If Loaded runs twice without the button unloading in between, the button holds its click handler twice and its Unloaded handler twice, today as well as afterwards. Each Unloaded invocation then removes one of each, so the count comes out the same with the shared handler. I am not trying to prevent that stacking here; it would be a change of behaviour and belongs to a separate decision.

There is one uneven spot I deliberately leave alone. The load method tolerates a template without a paging button, while the visibility code dereferences both fields unconditionally. The new method does the same, so a template with the viewer but no left button still fails on the first refresh exactly as it does now. The comment on the subscribing helper therefore only says that a missing button is skipped there, and does not promise that the control as a whole copes without one.

Outside the class the effect should be nil. MemorableTouchScrollListBox overrides TouchScrollListBox_Loaded and calls the base method, whose name, signature and protected virtual nature stay put. Everything I merge or add is private, so subclasses cannot be depending on it. The comment about null arguments goes away because it would no longer be true, and the widths it uses as examples move to the summary of the refresh method.

A test should pin the visibility table for both buttons: overflow, exact fit, content narrower than the viewport, and zero extent. A second one should click left at offset 0, where AreClose reports the edge, and check that visibility is refreshed without an exception. A third should load, unload and load again with the same template, then confirm that one click on either button runs its handler once, which proves that the shared Unloaded handler detaches the correct subscription on each side.

@@ -147,56 +147,51 @@
                 scrollViewer.ScrollChanged += this.ScrollViewer_ScrollChanged;
             }
 
-            if (leftCommandButton != null)
-            {
-                leftCommandButton.Click += this.LeftCommandButton_Click;
-                leftCommandButton.Unloaded += LeftCommandButton_Unloaded;
-            }
-
-            if (rightCommandButton != null)
-            {
-                rightCommandButton.Click += this.RightCommandButton_Click;
-                rightCommandButton.Unloaded += RightCommandButton_Unloaded;
+            AttachCommandButton(leftCommandButton, LeftCommandButton_Click);
+            AttachCommandButton(rightCommandButton, RightCommandButton_Click);
+        }
+
+        /// <summary>
+        /// Subscribes one paging button; a button missing from the template is skipped.
+        /// </summary>
+        private void AttachCommandButton(Button button, RoutedEventHandler clickHandler)
+        {
+            if (button != null)
+            {
+                button.Click += clickHandler;
+                button.Unloaded += CommandButton_Unloaded;
             }
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Hides both buttons when there is nothing to scroll. For example, a viewport of 400
-            // with an extent of 1000 shows them, while a viewport of 1000 with an extent of 800
-            // hides them. The click handlers also call this method with null arguments, which it
-            // never reads.
-            if ((scrollViewer.ExtentWidth == 0) || (scrollViewer.ViewportWidth >= scrollViewer.ExtentWidth))
-            {
-                leftCommandButton.Visibility = Visibility.Hidden;
-                rightCommandButton.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                leftCommandButton.Visibility = Visibility.Visible;
-                rightCommandButton.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void RightCommandButton_Unloaded(object sender, RoutedEventArgs e)
+            UpdateCommandButtonVisibility();
+        }
+
+        /// <summary>
+        /// Hides both buttons when there is nothing to scroll. For example, a viewport of 400 with
+        /// an extent of 1000 shows them, while a viewport of 1000 with an extent of 800 hides them.
+        /// </summary>
+        private void UpdateCommandButtonVisibility()
+        {
+            bool contentFits = (scrollViewer.ExtentWidth == 0) || (scrollViewer.ViewportWidth >= scrollViewer.ExtentWidth);
+            Visibility visibility = contentFits ? Visibility.Hidden : Visibility.Visible;
+
+            leftCommandButton.Visibility = visibility;
+            rightCommandButton.Visibility = visibility;
+        }
+
+        private void CommandButton_Unloaded(object sender, RoutedEventArgs e)
         {
             var button = sender as ButtonBase;
             if (button != null)
             {
-                // Detaches both handlers when the button leaves the tree; Loaded attaches them
-                // again if the template comes back.
-                button.Unloaded -= RightCommandButton_Unloaded;
+                // Detaches the handlers when the button leaves the tree; Loaded attaches them
+                // again if the template comes back. A button carries only one of the two click
+                // handlers, and removing the other one does nothing.
+                button.Unloaded -= CommandButton_Unloaded;
+                button.Click -= LeftCommandButton_Click;
                 button.Click -= RightCommandButton_Click;
-            }
-        }
-
-        private void LeftCommandButton_Unloaded(object sender, RoutedEventArgs e)
-        {
-            var button = sender as ButtonBase;
-            if (button != null)
-            {
-                button.Unloaded -= LeftCommandButton_Unloaded;
-                button.Click -= LeftCommandButton_Click;
             }
         }
 
@@ -208,7 +203,7 @@
             bool isLeftEdge = AreClose(newOffset, 0.0);
             if (isLeftEdge == true)
             {
-                ScrollViewer_ScrollChanged(this, null);
+                UpdateCommandButtonVisibility();
             }
             else
             {
@@ -232,7 +227,7 @@
             bool isRightEdge = AreClose(newOffset, scrollViewer.ExtentWidth);
             if (isRightEdge == true)
             {
-                ScrollViewer_ScrollChanged(this, null);
+                UpdateCommandButtonVisibility();
             }
             else
             {
